Disabling an avatar background destroys its decoration effect, and enabling it again shows only the bare sprite until someone calls SetData. Bring the effect back on its own when the background is enabled again, in the state it was left in: hidden if SetEffectActive hid it, and still checked for movement if StartEfeectMoveCheck was called, including when that call came while the object was inactive. A running move check must no longer show an effect that was explicitly hidden. SetData should keep starting fresh, with a visible effect and no move check. Existing callers must work unchanged.

The effect's life is tied to the component being enabled, but only in one direction. OnDisable calls ResetEffect, which gets rid of the spawned object, and nothing answers it when the component is enabled again. The sprite on imgBg is untouched by that, so a screen that is closed and reopened without a fresh SetData keeps its picture and silently loses its effect. The cause is that everything needed to rebuild the effect lives in the local param inside SetData and is gone once the method returns.

Respawning the prefab alone is not enough, because two further pieces of state belong to the effect. SetEffectActive writes straight to the object and remembers nothing, and StartEfeectMoveCheck only starts a coroutine if an effect exists at that moment. A rebuilt effect would therefore come back visible and unchecked whatever the caller had asked for. I need three remembered values: the prefab name, the requested visibility and whether the move check is wanted. SetData sets all three, so each new background starts visible and without a check, just as a newly spawned effect does now.

An alternative is to stop destroying the effect in OnDisable and let it go inactive with its parent. That is less code, but it keeps every closed screen's effect in memory, and destroying on disable looks deliberate, since the file's header comment states it. Disabling only the component would also leave the effect running on an active object. I prefer to keep the destruction and make enabling its counterpart. The spawning part of SetData becomes a method of its own that reads the remembered name, so first setup and restoration share the same scaling and layer handling. The "0" convention stays in that one place too.

Timing matters on enable. If OnEnable spawned immediately, a caller that reopens a screen and then calls SetData would pay for two instantiations, the first of them thrown away at once. Creating children of an object that is still being activated is also something I would rather avoid in Unity. So OnEnable starts a short coroutine that waits one frame and then spawns only if there is still no effect. The cost is that a restored effect appears about a frame after the sprite, which I find acceptable. OnEnable skips the coroutine when no prefab name is remembered, so a plain background does no extra work.

That wait opens a gap that has to be closed. Deactivating the object kills its coroutines, but disabling just the component does not, so a quick enable and disable could leave the restoration pending and spawn an effect under a disabled component. OnDisable therefore stops the restoration before it resets the effect. Calls that arrive during the gap are safe as well: SetEffectActive and StartEfeectMoveCheck record their wish even when no effect exists, and the restoration honours it.

The move check needs a change of its own, because it currently owns visibility outright. Take an effect resting at y = 1.0 with the check running, and a call to SetEffectActive(false). On its next pass the present expression sees a movement of 0, which is under 0.1, and a height of 1.0, which is under 2.8, so it calls SetActive(true) and the hidden effect returns. With the requested visibility as an extra condition the same pass yields false and the effect stays hidden. After SetEffectActive(true) the result is again decided by movement and height alone.

For the main case, take a row whose effect_prefab is "snow", set up with SetData and followed by a disable and an enable. Under the present lines the object is destroyed and nothing replaces it. Under the new ones the name "snow" survives the disable, and the frame after enabling it is instantiated again and scaled from the background's height at that time. A row holding "0" still spawns nothing, neither in SetData nor on enable, because both go through the same comparison.

Starting the check also becomes more forgiving. Unity refuses to start a coroutine on an inactive object, so a request made then is lost today. Now it is remembered, and the restoration starts the check once the object is enabled, even when SetData had already spawned the effect while inactive. Calling StartEfeectMoveCheck twice today leaves two loops running over the same object; stopping the old one before starting keeps it to one.

Callers should need no change. ItemBackgroundDecoSlot calls SetData and then StartEfeectMoveCheck, and that order still works because SetData clears the request before the second call sets it. ElementFashionAudition hides the effect right after SetData, and that choice now also survives a disable. The public signatures stay as they are.

A play mode test should pin down that an effect is back one frame or so after re-enabling, that one hidden beforehand comes back hidden, and that SetData straight after enabling leaves exactly one effect child. It should also hide an effect while its move check runs and confirm that it stays hidden over several frames. Finally, it should disable the component before the waiting frame has passed and confirm that no effect appears.

@@ -2,7 +2,8 @@
  * Shows a decoration background sprite looked up by id and, when its table row names an effect
  * prefab other than "0", spawns that effect as a child scaled to the background's height. SetData
  * replaces any earlier effect, StartEfeectMoveCheck optionally starts a coroutine that hides the
- * effect while it moves, and disabling the component destroys the effect.
+ * effect while it moves, and disabling the component destroys the effect. Enabling it again brings
+ * the effect back as it was last set up, including its visibility and move check.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,25 @@
 	public RectTransform rectBg;
 	
 	private GameObject objEffect;
+	// How the current effect was set up; kept while the component is disabled.
+	private string effectPrefab;
+	private bool isEffectActive = true;
+	private bool isMoveCheck;
 	
 	private static readonly int ORIGIN_BG_HEIGHT = 592;
 	private static readonly float HIDE_EFFECT_VALUE = 2.8f;
 	
+	private void OnEnable()
+	{
+		if (!string.IsNullOrEmpty(effectPrefab))
+		{
+			StartCoroutine("RestoreEffect");
+		}
+	}
+	
 	private void OnDisable()
 	{
+		StopCoroutine("RestoreEffect");
 		ResetEffect();
 	}
 	
@@ -31,12 +45,20 @@
 		imgBg.sprite = GameLib.ResourceManager.LoadDecoBackgroundSprite(param, pIsNormalSize, pIsSingle);
 		
 		ResetEffect();
-		if (param != null && !string.IsNullOrEmpty(param.effect_prefab))
+		effectPrefab = param != null ? param.effect_prefab : null;
+		isEffectActive = true;
+		isMoveCheck = false;
+		SpawnEffect();
+	}
+	
+	private void SpawnEffect()
+	{
+		if (!string.IsNullOrEmpty(effectPrefab))
 		{
 			// The value "0" in effect_prefab means no effect is spawned.
-			if (!param.effect_prefab.Equals("0"))
+			if (!effectPrefab.Equals("0"))
 			{
-				objEffect = Instantiate(GameLib.ResourceManager.LoadDecoEffect(param.effect_prefab), transform);
+				objEffect = Instantiate(GameLib.ResourceManager.LoadDecoEffect(effectPrefab), transform);
 				Transform effectTargetTransform = objEffect.transform;
 				// Scales the effect by the background height over 592; a height of 296 halves the
 				// prefab's scale.
@@ -47,12 +69,17 @@
 					{
 						child.gameObject.layer = gameObject.layer;
 					});
+				if (!isEffectActive)
+				{
+					objEffect.SetActive(false);
+				}
 			}
 		}
 	}
 	
 	public void SetEffectActive(bool pIsActive)
 	{
+		isEffectActive = pIsActive;
 		if (objEffect != null)
 		{
 			objEffect.SetActive(pIsActive);
@@ -61,10 +88,29 @@
 	
 	public void StartEfeectMoveCheck()
 	{
-		if (objEffect != null)
+		isMoveCheck = true;
+		RunMoveCheck();
+	}
+	
+	private void RunMoveCheck()
+	{
+		// An inactive object cannot start a coroutine; RestoreEffect starts the check once enabled.
+		if (isMoveCheck && objEffect != null && gameObject.activeInHierarchy)
 		{
+			StopCoroutine("EffectMove");
 			StartCoroutine("EffectMove");
 		}
+	}
+	
+	private IEnumerator RestoreEffect()
+	{
+		// Waits a frame so that a SetData call made right after enabling spawns its own effect first.
+		yield return null;
+		if (objEffect == null)
+		{
+			SpawnEffect();
+		}
+		RunMoveCheck();
 	}
 
 	private IEnumerator EffectMove()
@@ -73,9 +119,9 @@
 		float value = targetTransform.position.y;
 		while (objEffect != null)
 		{
-			// The effect shows only if it moved less than 0.1 in y since the last frame and its
-			// |y| is under 2.8.
-			objEffect.SetActive(Mathf.Abs(targetTransform.position.y - value) < 0.1f && Mathf.Abs(targetTransform.position.y) < HIDE_EFFECT_VALUE);
+			// The effect shows only if SetEffectActive has not hidden it, it moved less than 0.1 in y
+			// since the last frame and its |y| is under 2.8.
+			objEffect.SetActive(isEffectActive && Mathf.Abs(targetTransform.position.y - value) < 0.1f && Mathf.Abs(targetTransform.position.y) < HIDE_EFFECT_VALUE);
 			value = targetTransform.position.y;
 			yield return WaitSecond.EndOfFrame;
 		}
